When the fonts are saved, the preview check is spelled out as two full if/else blocks whose branches differ by a single value each. Make the FlashFonts reference and the fonts.xml location easier to read and maintain, with the same resulting values in both modes.

The code branches on `service.Previewing` twice in a short stretch. The first if/else sets `content.FlashFonts` from `service.ContentFolderName`, and only the file name differs, `/fonts.xml` in preview and `/fonts.swf` otherwise. The second declares `tempPath` without a value and then fills it with `Path.Combine` in each branch, where only the folder differs. The shared parts are therefore written twice, and a rename of `fonts.xml` on disk would have to be made in both branches of the second block. A reader also has to compare the branches to find out what preview mode really changes.

I want each statement to vary only in the part that depends on the mode. For `FlashFonts`, that is a conditional expression for the file name appended to `ContentFolderName`. For the path, I choose the folder first and then combine it once with `fonts.xml`, so `tempPath` is initialised where it is declared. I considered merging both decisions under one preview check, but they answer different questions: what the content refers to, and where the XML is written. The `service.Html5` step also sits between them, so a merged block would still repeat the shared parts. A helper method seems too much for two expressions.

Take a `ContentFolderName` of `content`. In preview, the present branches give `content/fonts.xml`, and outside preview they give `content/fonts.swf`; the conditional expression gives the same two strings. With a `TempFolder` of `C:\tmp` outside preview, `tempPath` is `C:\tmp\fonts.xml` both before and after. In preview the folder is `ContentFolder` in both versions.

The name `tempPath` stays, because the code that serializes the XML probably relies on it. The comments about preview remain true, so they need no rewording. The one subtle difference is that `ContentFolderName` is now read before `Previewing`, which should not matter for plain property reads. A test should run a save with `Previewing` on and off, and check both the `FlashFonts` value and the folder that receives `fonts.xml`.

@@ -615,14 +615,7 @@
 
                 // In preview the XML itself is what the content points at; otherwise the content
                 // refers to fonts.swf.
-                if (service.Previewing)
-                {
-                    content.FlashFonts = service.ContentFolderName + "/fonts.xml";
-                }
-                else
-                {
-                    content.FlashFonts = service.ContentFolderName + "/fonts.swf";
-                }
+                content.FlashFonts = service.ContentFolderName + (service.Previewing ? "/fonts.xml" : "/fonts.swf");
 
                 if (service.Html5)
                 {
@@ -631,17 +624,10 @@
 
                 //	Write out the fonts XML
 
-                string tempPath;
                 // The XML is written straight into the content folder during preview, and to the
                 // temp folder otherwise.
-                if (service.Previewing)
-                {
-                    tempPath = Path.Combine(service.ContentFolder, "fonts.xml");
-                }
-                else
-                {
-                    tempPath = Path.Combine(service.TempFolder, "fonts.xml");
-                }
+                var xmlFolder = service.Previewing ? service.ContentFolder : service.TempFolder;
+                var tempPath = Path.Combine(xmlFolder, "fonts.xml");
 
                 // fonts.xml is serialized at this point, so it holds the vector fonts of the font
                 // items only. The variable fonts and WOFF data added further down appear only in
